The ending trigger fails badly when it is set up wrong. If one of the scene references (player, sun, suntarget, screenplane, sun2) is unassigned or later destroyed, FixedUpdate throws a NullReferenceException on every physics step. A missing CrossFade instance does the same. If the player walks into the trigger in that state, they are frozen for good and the ending never plays. A tint material without `_TintColor` fails silently. We want one clear console error that names each missing piece. The ending should refuse to start rather than lock the player. A missing end music clip should only produce a warning.

Today the component trusts every public reference blindly. FixedUpdate reads `sun.transform.position` and `suntarget.transform.position` on every fixed step, inside the `!beginfadeout` branch. That check runs before the ending has even been triggered, as the comment beside it points out. So a scene where `sun` was never dragged in, or where it was destroyed, throws a NullReferenceException at fixed-step rate as soon as the object exists. At a 0.02 step that is fifty identical stack traces a second. None of them says which field is at fault; each only points at a line.

The worse case is the trigger path. OnTriggerEnter starts DoEnding. DoEnding first calls `CrossFade.crossfade.Play(endmusic)` and then sets `CharacterMotor.CanMove=false`. If `CrossFade.crossfade` is null, the coroutine throws before freezing the player, which is at least recoverable. But suppose CrossFade exists and `sun2` or `screenplane` is missing. Then the player is frozen, the sky starts to fade, the sun reaches the 2 unit threshold, and the first access to the missing `screenplane.renderer.material` or `sun2.material` throws. From then on every step throws, `CanMove` stays false, and the game is stuck with no message that explains why.

There is also a quieter failure. The tint code calls GetColor and SetColor with `_TintColor` on both `screenplane` and `sun2`. A material whose shader has no such property probably gets a default colour back, and the writes go nowhere. The fade-out then looks broken with no hint about the shader.

I want one place that knows what the ending needs. I will add a private CheckSetup that tests each dependency, including `CrossFade.crossfade` and the `_TintColor` property on both materials. It collects every problem into a single message and returns whether the ending can run. Collecting beats stopping at the first null: someone wiring the scene in the editor then sees all the gaps at once instead of fixing them one play session at a time. For the screenplane I check the renderer before the material, because a GameObject without a Renderer would otherwise throw inside the check itself. Debug.LogError gets `this` as context, so clicking the message selects the offending object.

The message must not repeat fifty times a second. A `setupreported` flag latches after the first report. It resets when a later check passes, so a problem that comes back after being fixed is reported again. I deliberately do not latch success. If an object is destroyed mid-sequence, the per-step check notices it, and the material and HasProperty calls are cheap next to what the method already does. I also avoid latching failure permanently: a harness or scene that assigns fields shortly after the object appears starts working once they are present.

FixedUpdate calls CheckSetup first and returns early when it fails. I considered setting `enabled=false` instead. That would not be enough, because trigger messages still reach disabled behaviours, so the ending could still be started and freeze the player. The early return keeps the component alive and retrying without touching anything broken.

DoEnding is public and can be started from elsewhere, so the guard belongs there rather than in OnTriggerEnter. That covers both the trigger and any direct caller. When setup fails, the coroutine logs that the ending was triggered but cannot run. It then breaks out before touching `CharacterMotor.CanMove`, so the player keeps control instead of being stranded. A missing `endmusic` clip is different: the sequence works fine without it, so that gets a warning and the ending carries on with `Play(endmusic)` exactly as before.

Take a sun that was never assigned. At present the first FixedUpdate throws at `Vector3.Distance(sun.transform.position, ...)`, and so does every one after it. Afterwards the console shows a single line: "OutsideCollider on 'Outside' cannot run the ending: sun is not assigned;" (with whatever the object is named), and FixedUpdate quietly returns until it is fixed. If the player then enters the trigger, they see the second error about the ending not running and can still move, instead of being frozen in place.

Take a second case: sun2 exists but its shader lacks `_TintColor`, and everything else is fine. At present the whole ending plays and the sun2 tint simply never changes. Afterwards the report reads "sun2 material '<name>' has no _TintColor property;" and the ending is not started. That is the stricter choice. I think it is right, because a half-working ending is exactly what this check is meant to surface during setup.

When everything is wired, nothing changes. CheckSetup passes, FixedUpdate proceeds to the same lerps, sky fade, sun motion and fade-out. DoEnding plays the same music, clears `CanMove` and sets `fadesky` after three seconds. The existing game test assigns all six references and a clip before triggering, so its assertions about music, `CanMove`, background colour, volume and tint channels should still hold. It does depend on its stand-in materials reporting `_TintColor`, which they probably do since the test already reads that property. The per-frame `Debug.Log(j)` stays as it is; it is unrelated to this work.

A string is built for the message, and its prefix is concatenated on every call, but the success path returns before logging. I start the message with its prefix rather than an empty string and track validity with a bool, so the logic does not depend on string length.

The header comment needs a sentence about the new behaviour, and I will give the new fields and method doc comments in the same style as `beginfadeout`. A test should pin three things. First, with `sun` left null, stepping FixedUpdate throws nothing. Second, calling DoEnding with a missing reference leaves `CharacterMotor.CanMove` true and does not start the music. Third, with a null `endmusic` but everything else present, the ending still freezes the player and sets the sky fading.

@@ -4,6 +4,8 @@
  * seconds sets fadesky. FixedUpdate then eases the player and camera into a fixed pose, shifts the
  * sky colour and moves the sun toward suntarget. Once the sun is within 2 units, it fades out
  * through CrossFade and tints screenplane and sun2 toward yellow.
+ * If any reference the ending needs is missing, one error naming every problem is logged, FixedUpdate
+ * does nothing, and DoEnding refuses to start so the player is never left frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,42 @@
 	public Color targetskycol;
 	bool fadesky;
 	
+	/// <summary>
+	/// Latches to true once a setup problem has been logged, so the error is not repeated every fixed step.
+	/// Cleared again when the setup becomes valid.
+	/// </summary>
+	bool setupreported=false;
+	
 	public GameObject player;
 	
 	public AudioClip endmusic;
+	
+	/// <summary>
+	/// Returns true when every reference the ending uses is assigned and usable. Otherwise logs a single
+	/// error listing all problems (only the first time in a row) and returns false.
+	/// </summary>
+	bool CheckSetup(){
+		bool ok=true;
+		string problems="OutsideCollider on '"+name+"' cannot run the ending:";
+		if (player==null){ ok=false; problems+=" player is not assigned;"; }
+		if (sun==null){ ok=false; problems+=" sun is not assigned;"; }
+		if (suntarget==null){ ok=false; problems+=" suntarget is not assigned;"; }
+		if (screenplane==null){ ok=false; problems+=" screenplane is not assigned;"; }
+		else if (screenplane.renderer==null){ ok=false; problems+=" screenplane '"+screenplane.name+"' has no Renderer;"; }
+		else if (!screenplane.renderer.material.HasProperty("_TintColor")){ ok=false; problems+=" screenplane material '"+screenplane.renderer.material.name+"' has no _TintColor property;"; }
+		if (sun2==null){ ok=false; problems+=" sun2 is not assigned;"; }
+		else if (!sun2.material.HasProperty("_TintColor")){ ok=false; problems+=" sun2 material '"+sun2.material.name+"' has no _TintColor property;"; }
+		if (CrossFade.crossfade==null){ ok=false; problems+=" no CrossFade instance exists (CrossFade.crossfade is null);"; }
+		if (ok){
+			setupreported=false;
+			return true;
+		}
+		if (!setupreported){
+			setupreported=true;
+			Debug.LogError(problems,this);
+		}
+		return false;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +74,8 @@
 	}
 	
 	void FixedUpdate () {
+		// Nothing below can run safely with a missing reference; the problem is logged once by CheckSetup.
+		if (!CheckSetup()) return;
 	
 		if (!CharacterMotor.CanMove){
 			// Each step moves a fraction (Time.deltaTime, the fixed step inside FixedUpdate) of
@@ -94,6 +131,13 @@
 	}
 	
 	public IEnumerator DoEnding(){
+		if (!CheckSetup()){
+			Debug.LogError("OutsideCollider on '"+name+"': the ending was triggered but cannot run, so the player keeps control.",this);
+			yield break;
+		}
+		if (endmusic==null){
+			Debug.LogWarning("OutsideCollider on '"+name+"': endmusic is not assigned, the ending plays without music.",this);
+		}
 		CrossFade.crossfade.Play(endmusic);
 		CharacterMotor.CanMove=false;
 		yield return new WaitForSeconds(3f);
